A farmshed can only hand its fields out wholesale: any assigned field whose crop is ready, or which has spoiled, is fair game for the harvest and clear workers. Players have no way to hold a single field back, for example to leave a crop standing or to deal with a spoiled plot later, short of unassigning it. That loses the assignment. Please let a field be put on hold and taken off hold again without leaving the farmshed. While it is held, it should not be offered for harvesting or clearing and should not count towards the harvest and clear workloads. A change of hold state should be announced so the UI can follow.

Today the controller keeps one list, `_fields`. Every stage question it answers is a walk over that list, checking each field's `CurrentController`. `GetClosestFieldToHarvest` accepts fields whose controller is `AgricultureGrowthController`, and `GetClosestFieldToClear` accepts fields whose controller is `AgricultureSpoiledController`. `GetFieldsToHarvestCount` and `GetFieldsToClearCount` count fields by the same two tests. Nothing in any of these checks carries player intent. The only way to keep a field out of the workers' reach is `RemoveField`, which also nulls the field's `Farmshed` and fires `OnFieldUnassigned`. In other words it dissolves the assignment rather than pausing it.

What I want is a per-field hold flag kept beside the list. The controller already owns the list and its events, so the hold state belongs here too. I'll keep it in a `HashSet<AgricultureInteractableManager>` named `_pausedFields`. `System.Collections.Generic` is already imported, so no new using is needed. Two public members expose it. `IsFieldPaused` is a plain lookup. `SetFieldPaused` changes the state and returns whether anything actually changed. A new event, `OnFieldPauseChanged`, carries the field and its new state. That gives the farmshed manager or the UI a hook, in the same style as `OnFieldAssigned` and `OnFieldUnassigned`.

I considered putting the flag on the field object itself, as `Farmshed` is. I decided against it. A hold is a decision about this farmshed's workload, not about the field, and the field's own class lives elsewhere. I also considered filtering inside `GetClosestField` itself. That generic method is called with an arbitrary predicate, and the orders controller already calls it with its own predicate. Silently changing what it returns could affect order paths that have nothing to do with harvesting or clearing. So the hold check goes into the two named lookups and the two counts. A caller using `GetClosestField` directly can add `IsFieldPaused` to its predicate if it wants the same behaviour; that predicate probably deserves a look later.

`SetFieldPaused` only accepts fields that are in `_fields`. Pausing a field the farmshed does not own returns false and raises nothing. So does asking for the state the field already has. `HashSet.Add` and `HashSet.Remove` already report whether they changed anything, so the method picks one by `p_paused` and fires the event only when the result is true. A null field is not in the list, so it returns false harmlessly.

The set has to stay consistent with the list. `RemoveField` drops the paused entry alongside clearing `Farmshed`, before `OnFieldUnassigned` fires, so handlers see the field fully detached. It does not also fire `OnFieldPauseChanged`, because the unassign event already tells listeners the field is gone. There is one loophole. `Fields` exposes the live list, so a field can leave through it without `RemoveField`, and its paused entry would linger. If it later comes back through `AddField` it would still be held. To close that, `AddField` removes any stale entry when it appends, so a newly assigned field always starts unpaused. `AddField` still returns false and does nothing for a field already in the list, so re-adding an assigned field never unpauses it.

`Dispose` currently nulls both events and keeps the list. It will null the new event too, and it keeps the paused set just as it keeps the list. Its summary comment about "both events" becomes wrong and needs updating. The doc comment over the harvest and clear lookups also gains a sentence saying held fields are never returned.

I am deliberately leaving `GetFieldsInformation` alone. Its `FieldsInformation` tallies describe the state of the crops: how many are sowed, growing, grown or spoiled. A held field is still in that state, so it stays in `TotalAmount` and in its stage count. That also avoids touching a type defined elsewhere.

A worked example: two fields, both in `AgricultureGrowthController`, at distances 3 and 5 from the settler, with the first one paused. Today `GetClosestFieldToHarvest` returns the field at 3 and `GetFieldsToHarvestCount` gives 2. With the change, the lookup returns the field at 5 and the count gives 1, while `GetFieldsInformation` still reports `GrowthAmount` 2 and `SowedAmount` 2. Second example: if both spoiled fields are paused, `GetClosestFieldToClear` returns null and `GetFieldsToClearCount` returns 0, exactly as for a farmshed with no spoiled fields.

Behaviour for callers that never pause anything is unchanged. An empty set makes every `IsFieldPaused` false, so every filter reduces to today's stage test. The tie rule in `GetClosestField`, where the later field wins because of `<=`, is untouched. The existing settler tests that check `HarvestSettler` and `ClearSettler` reset keep working, since the settler slots are not involved.

Tests should pin down several things. `SetFieldPaused` returns true then false for a repeated pause, and false for an unassigned field. The event fires once, with the right flag. A paused growth field is skipped by `GetClosestFieldToHarvest` and excluded from `GetFieldsToHarvestCount`, and likewise for spoiled fields and clearing, but it is still counted by `GetFieldsInformation`. `RemoveField` followed by `AddField` yields an unpaused field. Finally, a field taken out through `Fields` and re-added through `AddField` comes back unpaused.

@@ -27,6 +27,17 @@
     public event Action<AgricultureInteractableManager> OnFieldUnassigned;
 
     /// <summary>
+    /// Raised by SetFieldPaused with the field and its new paused state, only when the state changes.
+    /// </summary>
+    public event Action<AgricultureInteractableManager, bool> OnFieldPauseChanged;
+
+    /// <summary>
+    /// Fields put on hold; SetFieldPaused only accepts listed fields, and AddField and RemoveField
+    /// drop any entry. Paused fields are skipped by the harvest and clear lookups and counts.
+    /// </summary>
+    private readonly HashSet<AgricultureInteractableManager> _pausedFields = new HashSet<AgricultureInteractableManager>();
+
+    /// <summary>
     /// Set by outside code; the farmshed manager resets this and ClearSettler to null when the
     /// matching settler leaves the workplace.
     /// </summary>
@@ -37,12 +48,39 @@
     public List<AgricultureInteractableManager> Fields => _fields;
 
     /// <summary>
-    /// Drops every subscriber of both events; the field list itself is kept.
+    /// Drops every subscriber of all three events; the field list and the paused set are kept.
     /// </summary>
     public void Dispose()
     {
       OnFieldAssigned = null;
       OnFieldUnassigned = null;
+      OnFieldPauseChanged = null;
+    }
+
+    public bool IsFieldPaused(AgricultureInteractableManager p_field)
+    {
+      return _pausedFields.Contains(p_field);
+    }
+
+    /// <summary>
+    /// Returns false, raising nothing, when the field is not in the list or already has the
+    /// requested state; otherwise updates it and fires OnFieldPauseChanged.
+    /// </summary>
+    public bool SetFieldPaused(AgricultureInteractableManager p_field, bool p_paused)
+    {
+      if (!_fields.Contains(p_field))
+      {
+        return false;
+      }
+
+      var changed = p_paused ? _pausedFields.Add(p_field) : _pausedFields.Remove(p_field);
+
+      if (changed)
+      {
+        OnFieldPauseChanged?.Invoke(p_field, p_paused);
+      }
+
+      return changed;
     }
 
     /// <summary>
@@ -57,6 +95,8 @@
       }
 
       _fields.Add(p_field);
+      // A field taken out through Fields directly may have left a stale entry; it joins unpaused.
+      _pausedFields.Remove(p_field);
 
       OnFieldAssigned?.Invoke(p_field);
 
@@ -71,6 +111,7 @@
       {
         // Cleared before the event fires, so handlers already see the field detached.
         p_field.Farmshed = null;
+        _pausedFields.Remove(p_field);
         OnFieldUnassigned?.Invoke(p_field);
       }
 
@@ -95,16 +136,16 @@
 
     /// <summary>
     /// A field counts as ready to harvest only while its controller is the growth stage; clearing
-    /// below uses the spoiled stage.
+    /// below uses the spoiled stage. Paused fields are never returned by either.
     /// </summary>
     public AgricultureInteractableManager GetClosestFieldToHarvest(Vector3 p_position)
     {
-      return GetClosestField(p_position, (field => field.CurrentController is AgricultureGrowthController));
+      return GetClosestField(p_position, (field => !IsFieldPaused(field) && field.CurrentController is AgricultureGrowthController));
     }
 
     public AgricultureInteractableManager GetClosestFieldToClear(Vector3 p_position)
     {
-      return GetClosestField(p_position, (field => field.CurrentController is AgricultureSpoiledController));
+      return GetClosestField(p_position, (field => !IsFieldPaused(field) && field.CurrentController is AgricultureSpoiledController));
     }
 
     /// <summary>
@@ -140,7 +181,7 @@
 
       foreach (var field in _fields)
       {
-        if (field.CurrentController is AgricultureGrowthController)
+        if (!IsFieldPaused(field) && field.CurrentController is AgricultureGrowthController)
         {
           amount++;
         }
@@ -155,7 +196,7 @@
 
       foreach (var field in _fields)
       {
-        if (field.CurrentController is AgricultureSpoiledController)
+        if (!IsFieldPaused(field) && field.CurrentController is AgricultureSpoiledController)
         {
           amount++;
         }
